Printed types and expressions can lose their grouping. A function, arrow or match on the left of an application is printed bare, so applying a lambda to y reads the same as a lambda whose body applies something to y. A match inside another match's branch absorbs the branches after it. A refinement used as a type argument, an applied head or the base of another refinement also runs into its neighbours. Parentheses should appear in these spots, since the text is read in diagnostics and used in lookup keys. Text that is already clear, including refined arrow domains, should stay as it is.

The printer has one piece of knowledge about context, the boolean paren. It means that a compound subterm is wrapped, and its absence means that nothing is. That works when a spot is either fully closed or fully tight, but there are more than two kinds of spot in this syntax, and the ones in between are currently filed under the wrong value.

The clearest case is the left side of an application. Exp_app prints its function with strExp, which is paren off, and Exp_tapp does the same. The reason is sound for nested applications, because f x y should not become (f x) y. But paren off also strips the parentheses from a lambda, a let, a conditional or a match standing there, and those forms run on to the right as far as they can.

Take an Exp_app whose function is a lambda over x of type int with body x, and whose argument is the variable y. The present lines give fun (x:int) -> x y. An Exp_abs whose body is the application of x to y gives exactly the same text. Two different trees, one string. With the head treated as its own kind of spot, the first becomes (fun (x:int) -> x) y and the second stays as it is.

Types have the same flaw. Typ_app and Typ_dep both print Item1 with paren off, so a type function applied to int prints as fun ('a::*) => 'a int, which reads as a function returning an application. It should be (fun ('a::*) => 'a) int. An arrow or a universal type in that position goes wrong in the same way, because the text after it joins its codomain.

Refinements are a second problem. Typ_refine returns its text at once, so the paren flag never touches it. As an argument this gives list x:int{p}, where the binder sits directly after the type constructor as if it belonged to something else. I want list (x:int{p}) there. A refinement on the left of an application and one used as the base of another refinement need the same care: the latter prints today as x:y:int{p}{q}, and x:(y:int{p}){q} shows which braces belong to which binder.

I do not want to wrap refinements wherever paren is true, though. The header names arrow domains among the positions that set the flag, and x:int{p} in front of an arrow is the ordinary way to write a refined argument. strTypParen is also public, and its present behaviour with paren set is to leave a refinement bare. So its signature stays and true maps to a domain position, which wraps exactly the forms the flag wraps at the top today. The callers I know of pass false for both flags, and that maps to the open position.

The third problem is match. Each branch body is printed with strExp and followed by a space and either the next bar or the default branch. If the body is itself a match, nothing marks where it stops. An outer match on a with branch C, whose body matches b with D giving x and default y, and an outer default z, prints as match a with | C -> match b with | D -> x | _ -> y | _ -> z. The last bar looks like a further default of the inner match. Under the new rule the body is bracketed: match a with | C -> (match b with | D -> x | _ -> y) | _ -> z.

The body need not be a match itself for this to happen. A lambda, a type lambda, a conditional, a let or a let rec ends in another expression printed open, so a match at that tail is exposed in the same way. A small recursive test that follows the last subexpression of those forms settles it. The alternative, bracketing every such form in a branch, is simpler but would add parentheses to a plain lambda or let body whose text is perfectly clear today, and I want to leave that text alone.

The default branch is different. It is the last thing a match prints, so a match nested there has no sibling bar after it, and a chain of matches through defaults can stay flat. If the whole outer match sits in a branch of yet another one, the outer match is bracketed as a unit and the chain inside is safe. The scrutinee is closed by the word with, so it also stays open.

That leaves five spots: open, branch, domain, head and operand. I could patch each call with a local check for the tag, but the checks for types would be repeated for Typ_dep and Typ_app, and those for expressions for Exp_app and Exp_tapp. A second boolean next to paren would leave combinations that mean nothing. A small private enum passed down instead of the flag, with one rule for types and one for expressions, keeps each decision in a single place and lets a call say where its text goes.

A few details follow. Typ_refine has to leave its text in s like the other compound types, so the shared ending can wrap it. Typ_ascribed prints only the inner type, so it must pass the position on unchanged; if it passed an open one, an ascribed arrow in head position would lose its parentheses again. A constructor with no arguments still returns its bare name early, so an operand such as Nil is not wrapped, while a constructor with arguments is wrapped only as an operand. Projection keeps its record in operand position, which matches what paren on does for expressions now.

Some callers will see different text, and that is the purpose. Most of the uses I know of put the strings in comments, assumption names, exception messages or console output. One builds a key for a record from its field names and the strTyp of each field. There the ambiguity is worse than cosmetic, because two field types that differ only in grouping can produce the same key today. Whether anything compares these strings against stored text still has to be checked, but both sides of such a key are probably printed in the same run.

This does not make the output fully faithful to the tree, and I do not want the comments to claim so. The type ascription is still dropped and the kinds flag keeps its present meaning. What improves is that grouping in applications, refinements and branches is no longer lost.

Tests should compare exact strings. The pairs that collide today are the best ones: a lambda applied to y against a lambda whose body applies x to y, and the corresponding types. Next come a match and a lambda ending in a match as a branch body, a plain lambda as a branch body that stays bare, and a match in the default branch that stays flat. For refinements, I would pin the argument, head and base positions with parentheses, and strTypParen with paren set on a refinement without them. Nested applications such as f x y should be pinned as unwrapped, since that is what an overeager head rule would break first.

@@ -1,10 +1,10 @@
 /*
  * Renders kinds, types, expressions and signature elements as source-like text by switching on
- * each node's Tag and casting to the matching case class. strKind, strTypParen and strExpParen
+ * each node's Tag and casting to the matching case class. strKind, strTypAt and strExpAt
  * call one another: kinds embed types, types embed expressions and kinds, and strSigelt builds
- * declarations from all three. Callers set the paren flag for operand positions such as arrow
- * domains, application arguments and projected records, so compound subterms get parentheses and
- * atoms do not. The kinds flag adds "::kind" to type constants and variables. Proof uses these
+ * declarations from all three. Every type and expression is printed for a Place, the spot its
+ * text lands in, and gets parentheses where it would otherwise run into its neighbours; atoms
+ * never do. The kinds flag adds "::kind" to type constants and variables. Proof uses these
  * strings in the comments and labels of its ops.
  */
 using System;
@@ -24,6 +24,16 @@
     [CompilationMapping(SourceConstructFlags.Module)]
     public static partial class Pretty
     {
+        /// <summary>The spot a type or expression is printed in, which decides its parentheses.</summary>
+        enum Place
+        {
+            Open,    // the whole text, or a spot closed by a bracket, a keyword or the end
+            Branch,  // the body of a match branch, with another "|" after it
+            Domain,  // the domain of an arrow, where a refinement x:t{phi} stands bare
+            Head,    // the left side of an application, where a nested application stands bare
+            Operand  // an application argument, the base of a refinement, a projected record
+        }
+
         public static string strKind(K k)
         {
             // Tags 0 to 4 are the constant kinds, each printed as a single symbol; tag 5 is
@@ -60,14 +70,32 @@
         /// </summary>
         public static string strTyp(TYP t) { return strTypParen(false, false, t); }
 
-        /// <summary>The type as text; in parentheses when paren is set and it is not atomic, with the
+        /// <summary>The type as text; printed as the domain of an arrow when paren is set, with the
         /// kinds of its type constants and variables when kinds is set.</summary>
         public static string strTypParen(bool paren, bool kinds, TYP t)
         {
+            return strTypAt(paren ? Place.Domain : Place.Open, kinds, t);
+        }
+
+        static bool typNeedsParens(Place at, TYP t)
+        {
+            switch (t.v.Tag)
+            {
+                // Arrows and type functions run on to the right as far as they can.
+                case 3: case 4: case 8: case 9: return at != Place.Open;
+                // Applications nest to the left, so only a head may be one without parentheses.
+                case 5: case 7: return at == Place.Domain || at == Place.Operand;
+                case 6: return at == Place.Head || at == Place.Operand;
+                default: return false;
+            }
+        }
+
+        static string strTypAt(Place at, bool kinds, TYP t)
+        {
             string s;
-            // Cases that return at once never get outer parentheses (variables, constants,
-            // records, refinements, ascriptions, unknown tags). Cases that break leave their text
-            // in s and are wrapped when paren is set.
+            // Cases that return at once add no parentheses of their own (variables, constants,
+            // records, ascriptions, unknown tags). Cases that break leave their text in s, and
+            // typNeedsParens decides whether it is wrapped.
             switch (t.v.Tag)
             {
                 // A type variable prints as its quoted name; with kinds set, "::" and the kind of
@@ -85,28 +113,60 @@
                     var u = (T.Typ_univ)t.v;
                     s = "'" + u.Item1.ppname.idText + "::" + strKindParen(u.Item2) + " -> " + strTypParen(false, kinds, u.Item4);
                     break;
-                // A type applied to an expression; the expression is printed in paren mode.
-                case 5: var d = (T.Typ_dep)t.v; s = strTypParen(false, kinds, d.Item1) + " " + strExpParen(true, d.Item2); break;
+                // A type applied to an expression; the expression is printed as an operand.
+                case 5: var d = (T.Typ_dep)t.v; s = strTypAt(Place.Head, kinds, d.Item1) + " " + strExpAt(Place.Operand, d.Item2); break;
                 case 6:
                     var r = (T.Typ_refine)t.v;
                     // Prints as x:t{phi}, with t parenthesized when it is compound.
-                    return r.Item1.ppname.idText + ":" + strTypParen(true, kinds, r.Item2) + "{" + strTypParen(false, kinds, r.Item3) + "}";
-                // Application is left-nested: the head is printed plain and the argument in paren
-                // mode, so list (option int) keeps its inner parentheses.
-                case 7: var app = (T.Typ_app)t.v; s = strTypParen(false, kinds, app.Item1) + " " + strTypParen(true, kinds, app.Item2); break;
+                    s = r.Item1.ppname.idText + ":" + strTypAt(Place.Operand, kinds, r.Item2) + "{" + strTypParen(false, kinds, r.Item3) + "}";
+                    break;
+                // Application is left-nested: a head that is itself an application stays plain,
+                // while list (option int) keeps the parentheses of its argument.
+                case 7: var app = (T.Typ_app)t.v; s = strTypAt(Place.Head, kinds, app.Item1) + " " + strTypAt(Place.Operand, kinds, app.Item2); break;
                 case 8: var l = (T.Typ_lam)t.v; s = "fun (" + l.Item1.ppname.idText + ":" + strTyp(l.Item2) + ") => " + strTypParen(false, kinds, l.Item3); break;
                 case 9: var tl = (T.Typ_tlam)t.v; s = "fun ('" + tl.Item1.ppname.idText + "::" + strKind(tl.Item2) + ") => " + strTypParen(false, kinds, tl.Item3); break;
-                // The ascription itself is not shown; the inner type is printed with the caller's
-                // paren and kinds flags.
-                case 10: return strTypParen(paren, kinds, ((T.Typ_ascribed)t.v).Item1);
+                // The ascription itself is not shown; the inner type is printed for the caller's
+                // place and with its kinds flag.
+                case 10: return strTypAt(at, kinds, ((T.Typ_ascribed)t.v).Item1);
                 default: return "_";
             }
-            return paren ? "(" + s + ")" : s;
-        }
-
-        public static string strExp(EXP e) { return strExpParen(false, e); }
-
-        static string strExpParen(bool paren, EXP e)
+            return typNeedsParens(at, t) ? "(" + s + ")" : s;
+        }
+
+        public static string strExp(EXP e) { return strExpAt(Place.Open, e); }
+
+        /// <summary>
+        /// Whether the text of e ends inside a match, so that a "|" after it would read as one more
+        /// branch of that match.
+        /// </summary>
+        static bool endsInMatch(EXP e)
+        {
+            switch (e.v.Tag)
+            {
+                case 4: return endsInMatch(((E.Exp_abs)e.v).Item3);
+                case 5: return endsInMatch(((E.Exp_tabs)e.v).Item3);
+                case 8: return true;
+                case 9: return endsInMatch(((E.Exp_cond)e.v).Item3);
+                case 13: return endsInMatch(((E.Exp_let)e.v).Item4);
+                case 14: return endsInMatch(((E.Exp_letrec)e.v).Item2);
+                default: return false;
+            }
+        }
+
+        static bool expNeedsParens(Place at, EXP e)
+        {
+            switch (e.v.Tag)
+            {
+                // The three kinds of application: constructor, term and type.
+                case 3: case 6: case 7: return at == Place.Operand;
+                // Functions, match, if and let run on to the right as far as they can.
+                case 4: case 5: case 8: case 9: case 13: case 14:
+                    return at == Place.Head || at == Place.Operand || (at == Place.Branch && endsInMatch(e));
+                default: return false;
+            }
+        }
+
+        static string strExpAt(Place at, EXP e)
         {
             string s;
             // Same convention as for types: atoms and forms that bracket themselves return at
@@ -119,28 +179,31 @@
                 case 3:
                     var ca = (E.Exp_constr_app)e.v;
                     // A constructor with no type arguments and no term arguments is just its name,
-                    // even in paren mode.
+                    // even as an operand.
                     if (ca.Item2.IsEmpty && ca.Item3.IsEmpty) return ca.Item1.v.str;
-                    // Type arguments go in square brackets and term arguments in paren mode, for
+                    // Type arguments go in square brackets and term arguments are operands, for
                     // example Cons [int] 1 (Nil [int]).
-                    s = string.Join(" ", new[] { ca.Item1.v.str }.Concat(ca.Item2.Select(t => "[" + strTyp(t) + "]")).Concat(ca.Item3.Select(x => strExpParen(true, x))));
+                    s = string.Join(" ", new[] { ca.Item1.v.str }.Concat(ca.Item2.Select(t => "[" + strTyp(t) + "]")).Concat(ca.Item3.Select(x => strExpAt(Place.Operand, x))));
                     break;
                 case 4: var ab = (E.Exp_abs)e.v; s = "fun (" + ab.Item1.ppname.idText + ":" + strTyp(ab.Item2) + ") -> " + strExp(ab.Item3); break;
                 case 5: var ta = (E.Exp_tabs)e.v; s = "fun ('" + ta.Item1.ppname.idText + "::" + strKind(ta.Item2) + ") -> " + strExp(ta.Item3); break;
-                case 6: var ap = (E.Exp_app)e.v; s = strExp(ap.Item1) + " " + strExpParen(true, ap.Item2); break;
-                case 7: var tp = (E.Exp_tapp)e.v; s = strExp(tp.Item1) + " [" + strTyp(tp.Item2) + "]"; break;
+                // As a head, f x stays plain in f x y, but a function is wrapped: (fun (x:t) -> x) y.
+                case 6: var ap = (E.Exp_app)e.v; s = strExpAt(Place.Head, ap.Item1) + " " + strExpAt(Place.Operand, ap.Item2); break;
+                case 7: var tp = (E.Exp_tapp)e.v; s = strExpAt(Place.Head, tp.Item1) + " [" + strTyp(tp.Item2) + "]"; break;
                 case 8:
                     var m = (E.Exp_match)e.v;
                     // Each branch prints as "| C x y -> body " from the constructor name and its
                     // bound variable names. The default branch is always appended as "| _ -> ...".
+                    // A body that ends in a match is wrapped, or it would take over the branches
+                    // after it; the default branch comes last and needs no such care.
                     s = "match " + strExp(m.Item1) + " with " + string.Concat(m.Item2.Select(b =>
-                        "| " + string.Join(" ", new[] { b.Item1.Item1.str }.Concat(b.Item1.Item3.Select(x => x.ppname.idText))) + " -> " + strExp(b.Item2) + " "))
+                        "| " + string.Join(" ", new[] { b.Item1.Item1.str }.Concat(b.Item1.Item3.Select(x => x.ppname.idText))) + " -> " + strExpAt(Place.Branch, b.Item2) + " "))
                         + "| _ -> " + strExp(m.Item3);
                     break;
                 case 9: var c = (E.Exp_cond)e.v; s = "if " + strExp(c.Item1) + " then " + strExp(c.Item2) + " else " + strExp(c.Item3); break;
                 case 10: return "{" + string.Join("; ", ((E.Exp_recd)e.v).Item2.Select(f => f.Item1.str + "=" + strExp(f.Item2))) + "}";
-                // The record is printed in paren mode and the field name follows the dot.
-                case 11: var p = (E.Exp_proj)e.v; return strExpParen(true, p.Item1) + "." + p.Item2.str;
+                // The record is printed as an operand and the field name follows the dot.
+                case 11: var p = (E.Exp_proj)e.v; return strExpAt(Place.Operand, p.Item1) + "." + p.Item2.str;
                 // An ascription brings its own parentheses, whatever paren says.
                 case 12: var asc = (E.Exp_ascribed)e.v; return "(" + strExp(asc.Item1) + " : " + strTyp(asc.Item2) + ")";
                 case 13: var lt = (E.Exp_let)e.v; s = "let " + lt.Item1.ppname.idText + ":" + strTyp(lt.Item2) + " = " + strExp(lt.Item3) + " in " + strExp(lt.Item4); break;
@@ -156,7 +219,7 @@
                 // Any other tag prints as _|_.
                 default: return "_|_";
             }
-            return paren ? "(" + s + ")" : s;
+            return expNeedsParens(at, e) ? "(" + s + ")" : s;
         }
 
         static string strTparams(FSharpList<Absyn.tparam> ps)
